The example program always plays the same fixed run of acts: two clicks on Cueva, then Hielo, Cesped, the two tutorial clicks, the two collisions and the game-over calls. To see how a different order behaves, someone has to edit and rebuild the program. Examples are buying Hielo first, clicking a theme three times, or loading the game-over scene before a collision. The command line should accept an optional list of acts to play in the given order. With no list, today's sequence and output must stay exactly the same. Words the program does not recognise should be rejected before anything plays, not silently ignored.

Today `Main` reads two integers and checks whether the word off appears anywhere among the arguments. Every other argument is ignored. After the shop and tutorial scripts get Start and the first snapshot is shown, the acts run as a hard-coded list of statements. There are four calls to the local `Click`, two `SendMessage("OnMouseDown")` calls on the tutorial scripts, two `OnCollisionEnter2D` messages with freshly tagged objects, `stars.GameOver()`, the game-over scene's Start calls, and `ui`'s Update. Each act is followed by `Show` with a fixed label. The order is fixed in the source, and so is the number of times each act happens, so the diffing output can only ever tell one story.

That is the gap I want to close. The snapshot-and-diff machinery in `Show` already works for any sequence of acts, because it only compares the new state with the previous one by position. Nothing about it depends on the order the acts come in. Only the driving code is rigid. Letting the user name the acts after the two numbers makes the program useful for exploring the scripts. One example is whether a second click on Hielo selects it once it has been bought. Another is what the star source reports when `GameOver` runs before any collision.

I'll give each act a short lower-case name and keep the acts in a `Dictionary<string, Action>` built with `StringComparer.OrdinalIgnoreCase`, so that Cueva and cueva both work. The names are cueva, hielo and cesped for the three theme clicks, and tutoingles and tutorialtouch for the two tutorial scripts. quadpisos and estrella are the two collisions, named after the tags they use. stargameover is the `SonidosStar.GameOver()` call, scene is the pair of Start calls for `SoundGameOver` and `uiManager`, and update is `ui`'s Update. Each entry does exactly what today's statements do, with the same `Show` label, so the printed text of an act doesn't depend on whether it came from the default run or the command line.

A switch over the act name inside the loop is the obvious alternative, but it would hide the set of known names. With a dictionary, the error message can list them via `acts.Keys`, and validation is a simple `ContainsKey` pass. I also considered parsing each argument as it comes and running it straight away. I prefer checking the whole sequence first, so a typo in the fifth word doesn't leave four acts' worth of output before the exception. The lambdas capture the script objects and `Click`, all of which are assigned before the dictionary is built.

`Click` is a local function that currently sits after the Start snapshot. I'll move it up so it is declared right after `Show` and before the dictionary that uses it. C# would allow the forward reference, but a reader shouldn't have to know that rule to follow the flow. Its body stays as it is, including the comment explaining why Update goes to all three themes.

The requested acts are `args.Skip(2).Where(arg => arg != "off")`. The two numbers keep their positions, and off is still recognised anywhere, as the existing `args.Contains("off")` does. The comparison for off stays exact, so the sound switch behaves as before. If the filtered list is empty, the sequence is the current default: cueva, cueva, hielo, cesped, tutoingles, tutorialtouch, quadpisos, estrella, stargameover, scene, update. The default matches today's statements one for one. The comment about tests expecting the first click to buy Cueva and the second to select it stays next to that default, because the default is what those tests run.

Unknown words become an `ArgumentException` naming the unknown words and listing the known acts. This is the one visible behaviour change for existing invocations. Today a call like 120 5 foo runs the fixed sequence and ignores foo, and an upper-case OFF is ignored the same way. With the change, both are rejected before Start runs. I think that's right: a word after the numbers now means something, and guessing would be worse than saying so. The task states it plainly. The usage line at the top and the comment above the parsing need updating to describe the optional acts. The class summary also says the scripts get their messages "in a fixed order", which becomes false, so that sentence changes too.

The Start step itself stays outside the chosen acts. The shop and tutorial scripts still always get Start first and the first `Show("Start")` still prints every line. Without that, the first requested act would print the whole state instead of what it changed, and the themes would never have initialised their sprites and prices. Leaving Start out of the list also keeps the comment above that loop true: `SoundGameOver` and `uiManager` get Start later through the scene act, or never if it isn't requested, and the other two sound scripts never get it.

The edge cases follow from the user being free to choose. Repeating scene calls Start on `SoundGameOver` and `uiManager` again. Requesting update before scene sends Update to a `uiManager` that never got Start, and what that prints depends on that script. It probably either fills the texts or leaves them empty, and the program just reports whatever changes. Every collision act builds a new `GameObject` with the tag, as today, so repeating an act doesn't share state between calls. A single act name like hielo prints the Start snapshot and then one diff.

Here is one concrete case, 120 5 with no more words. Under the present code it prints Start followed by eleven act blocks in the fixed order. Under the new code the filtered list is empty, so the default sequence is used and the same eleven `Show` labels appear in the same order with the same state. The output is therefore identical. Now take 120 5 off hielo hielo. Today sound is off and both hielo words are ignored, so the full fixed run plays. With the change, sound is still off, but only two acts run after Start, each labelled "click on Hielo, then Update". Whether the first buys Hielo and the second selects it depends on the theme scripts and the star count, which is exactly what the user wants to find out.

A test should pin down three things. First, running with only the two numbers gives byte-for-byte the same output as before. Second, a custom list runs exactly those acts in that order, ignoring case and off. Third, an unknown word throws before any line is printed, and the message lists it along with the known acts.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It fills the scripts' public fields as the game's scenes
 // would, sends them the engine's messages, plays a player's acts and prints what each act changed.
-// Usage: dotnet run --project example -- STARS SCORE [off]
+// Usage: dotnet run --project example -- STARS SCORE [off] [ACT...]
+// ACT is one of cueva, hielo, cesped, tutoingles, tutorialtouch, quadpisos, estrella, stargameover,
+// scene or update; without any, the usual sequence plays.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 /// Drives the game's scripts by hand from the command line. It parses a star count, a score and an
 /// optional sound switch into the shared static state, and builds each script with named sprites,
 /// sources and objects. It then sends them Start, clicks, Update, collisions and the game-over
-/// calls in a fixed order. After each act, Show takes a snapshot of every visible value and prints
+/// calls, either in the usual order or in the order of the acts named on the command line. After
+/// each act, Show takes a snapshot of every visible value and prints
 /// only the lines that differ from the previous snapshot, so the output reads as a log of what each
 /// act changed.
 /// </summary>
@@ -34,10 +37,12 @@
     {
         // At least two integer arguments are needed: a missing one throws IndexOutOfRangeException
         // and a non-number throws FormatException; the word off anywhere among them turns sound
-        // off, as in 120 5 off.
+        // off, as in 120 5 off. Every other word after the two numbers names an act to play, in
+        // the order given, as in 120 5 hielo cueva cueva; with none, the usual sequence plays.
         Variables.Total_Stars = int.Parse(args[0]);
         Generate.score = int.Parse(args[1]);
         Variables.enable_Sound = !args.Contains("off");
+        string[] requested = args.Skip(2).Where(arg => arg != "off").ToArray();
 
         selectCesped cesped = new selectCesped { imagenCesped = new SpriteRenderer { sprite = Art("CespedEnabled") },
             CespedDisabled = Art("CespedDisabled"), CespedEnabled = Art("CespedEnabled"), CespedSelected = Art("CespedSelected") };
@@ -83,14 +88,6 @@
             changed.ForEach(line => Console.WriteLine("  " + line));
             last = state;
         }
-
-        // Only the shop and tutorial scripts get Start here; the sound and UI scripts get it later
-        // or never.
-        foreach (MonoBehaviour script in new MonoBehaviour[] { cesped, cueva, hielo, tutorialButton, tutorialClose })
-        {
-            script.SendMessage("Start");
-        }
-        Show("Start");
         void Click(string name, MonoBehaviour theme)
         {
             // Update goes to all three themes, not only the clicked one, so that every theme
@@ -102,27 +99,73 @@
             }
             Show("click on " + name + ", then Update");
         }
+        // Each act sends its messages or calls and then shows what it changed. Names are matched
+        // without regard to case.
+        Dictionary<string, Action> acts = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["cueva"] = () => Click("Cueva", cueva),
+            ["hielo"] = () => Click("Hielo", hielo),
+            ["cesped"] = () => Click("Cesped", cesped),
+            ["tutoingles"] = () =>
+            {
+                tutorialButton.SendMessage("OnMouseDown");
+                Show("click on tutoingles");
+            },
+            ["tutorialtouch"] = () =>
+            {
+                tutorialClose.SendMessage("OnMouseDown");
+                Show("click on tutorialtouch");
+            },
+            ["quadpisos"] = () =>
+            {
+                ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject { tag = "QuadPisos" } });
+                Show("ball hits an object tagged QuadPisos");
+            },
+            ["estrella"] = () =>
+            {
+                ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject { tag = "Estrella" } });
+                Show("ball hits an object tagged Estrella");
+            },
+            ["stargameover"] = () =>
+            {
+                stars.GameOver();
+                Show("SonidosStar.GameOver()");
+            },
+            // These Start calls come only with this act, as if the game-over scene had loaded.
+            ["scene"] = () =>
+            {
+                gameOver.SendMessage("Start");
+                ui.SendMessage("Start");
+                Show("game-over scene: SoundGameOver and uiManager Start");
+            },
+            ["update"] = () =>
+            {
+                ui.SendMessage("Update");
+                Show("uiManager Update");
+            },
+        };
         // The tests expect the first click to buy Cueva when stars exceed 100 and the second click
-        // to select it.
-        Click("Cueva", cueva);
-        Click("Cueva", cueva);
-        Click("Hielo", hielo);
-        Click("Cesped", cesped);
-        tutorialButton.SendMessage("OnMouseDown");
-        Show("click on tutoingles");
-        tutorialClose.SendMessage("OnMouseDown");
-        Show("click on tutorialtouch");
-        ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject { tag = "QuadPisos" } });
-        Show("ball hits an object tagged QuadPisos");
-        ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject { tag = "Estrella" } });
-        Show("ball hits an object tagged Estrella");
-        stars.GameOver();
-        Show("SonidosStar.GameOver()");
-        // These Start calls come only now, as if the game-over scene had loaded.
-        gameOver.SendMessage("Start");
-        ui.SendMessage("Start");
-        Show("game-over scene: SoundGameOver and uiManager Start");
-        ui.SendMessage("Update");
-        Show("uiManager Update");
+        // to select it, so the usual sequence must stay as it is.
+        string[] sequence = requested.Length > 0 ? requested
+            : new[] { "cueva", "cueva", "hielo", "cesped", "tutoingles", "tutorialtouch", "quadpisos", "estrella", "stargameover", "scene", "update" };
+        // Every name is checked before anything plays, so a typo prints nothing but the error.
+        string[] unknown = sequence.Where(act => !acts.ContainsKey(act)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException("Unknown act " + string.Join(", ", unknown) + "; known acts: "
+                + string.Join(", ", acts.Keys));
+        }
+
+        // Only the shop and tutorial scripts get Start here; the sound and UI scripts get it later
+        // or never.
+        foreach (MonoBehaviour script in new MonoBehaviour[] { cesped, cueva, hielo, tutorialButton, tutorialClose })
+        {
+            script.SendMessage("Start");
+        }
+        Show("Start");
+        foreach (string act in sequence)
+        {
+            acts[act]();
+        }
     }
 }
